When a read in page-based mode covers many pages, the snapshot requests every one of them at once, and whoever creates it cannot hold that back. A wide window therefore turns into a burst of simultaneous requests to the service. Please let the creator of a snapshot optionally cap how many page requests are in flight at a time. The cap should cover all reads on that snapshot, and the first page, which is already held, should not count. A cap below one should be rejected with an ArgumentOutOfRangeException. Without a cap, everything must behave as today.

In page-based mode the read works out a set of page numbers, allocates one task per page and walks the set, calling GetFetchTaskFor for each number. The comment above that loop says it plainly: every fetch is started before any is awaited. Nothing between the set and the requests limits how many go out, so the number of simultaneous requests is simply the number of pages the window touches, minus the first page when it is among them.

That is fine for a window of two or three pages and awkward for a wide one. The width comes from the count passed to Read, which the snapshot does not choose, and the constructor offers only the paging mode as a setting. Someone who knows that a service handles bursts badly has no way to say so. The need is for an option at construction time, because the right figure depends on the service behind the collection and not on a single read.

Take a read whose pagesRequired holds 1 through 10. Today page 1 comes back at once through Task.FromResult on the held entries, and the other nine pages are all requested during the loop. With a cap of 3, page 1 still comes back at once, pages from the rest take the three free slots, and the remaining six wait. Each time one finishes, one waiting page goes out, so there are never more than three running. With no cap the same read still starts nine requests in the loop.

I considered splitting the pages into groups and awaiting each group in turn. That holds the limit too, but a single slow page then stalls its whole group while the other slots sit idle. It would also restructure the loop, and two reads running side by side would each have their own groups and could together exceed the limit. A SemaphoreSlim held by the snapshot avoids both problems: a slot is reused as soon as it frees up, and overlapping reads draw on the same slots. The file already imports System.Threading, so nothing new is needed for it.

The loop itself can stay as it is. It still creates one task per page and stores each at its own position in fetchTasks; the difference is that some of those tasks begin by waiting for a slot. Since the fragment is sliced from the pages' concatenation, what matters is the position in the array and not which page finishes first, so a capped read that succeeds should assemble the same items as an uncapped one. Only the comment on the loop goes stale, because a started task no longer always means a started request, and I have to reword it.

The held first page has to stay outside the limit. It costs no request, so making it queue behind real traffic would delay data that is already in memory. The check for page 1 already returns before any URL is built, and the waiting goes after that return, which gives this for free. With a cap of 1 and pages 1 and 2 required, page 1 completes immediately and page 2 takes the only slot.

For the option I prefer a nullable int that defaults to null over a plain number where zero means unlimited. Null says there is no limit, and zero or a negative number can then only be a mistake. It has to be refused early: a semaphore created with an initial count of zero would leave every page waiting for a slot that never comes, and the read would never report anything. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the wrong value is. Placing the parameter last keeps existing calls valid; the session creates its snapshot with just the client, the contents and a factory method, so it goes on getting range mode and no cap.

When there is no cap I skip the semaphore altogether and return the page task directly, instead of creating one with a huge count. The uncapped path then has no additional await and starts its requests exactly where it does now. That means the URL building and the request move into a helper of their own, which the capped path wraps.

Giving slots back is the part that is easy to get wrong. The release belongs in a finally block, so a failed or cancelled page frees its slot; otherwise a few failures would block every later read on the same snapshot. The wait itself sits before the try, because a wait cancelled through the token never obtained a slot and must not release one. Passing the token to the wait also means queued pages give up on cancellation without sending anything. In range mode the option has no effect, and the parameter's documentation should say so.

Tests should use a fake client whose requests complete on demand. With pages 1 through 10 and a cap of 3 they should see three requests outstanding, a fourth only after one completes, and the items in the usual order at the end. Further cases worth pinning are two overlapping reads sharing the cap, a page that fails and still frees its slot for a later read, cancellation while pages are queued, and caps of 0 and -1 throwing. One test without a cap should confirm that all nine requests go out straight away.

@@ -2,7 +2,8 @@
  * Serves an ISnapshot of media datums over a paged Ralvivel collection whose first page is already
  * held in collection.Entries. Read dispatches on the paging mode: range mode fills what it can
  * from the held entries, then requests the rest with a start-count URL, while page-based mode
- * works out which numbered pages cover the window, fetches them concurrently and slices the
+ * works out which numbered pages cover the window, fetches them concurrently (optionally with a
+ * cap on how many page requests are in flight at once) and slices the
  * result. Both build request URLs by substituting into the collection's base paging URL and turn
  * each object into a datum through itemFactory with its absolute index. Results and failures are
  * reported through the callbacks, not return values.
@@ -33,8 +34,30 @@
         private readonly IRalvivelClient client;
         private readonly IRalvivelObjectCollection collection;
         private readonly Func<IRalvivelObject, int, IMediaDatum> itemFactory;
-
-        public PagingRalvivelSnapshot(IRalvivelClient client, IRalvivelObjectCollection collection, Func<IRalvivelObject, int, IMediaDatum> itemFactory, Mode pagingMode = Mode.Range) {
+        /// <summary>
+        /// One slot per page request allowed in flight, shared by all reads on this snapshot; null
+        /// when the number of page requests is not limited.
+        /// </summary>
+        private readonly SemaphoreSlim pageRequestSlots;
+
+        /// <param name="client">Client used to request further content.</param>
+        /// <param name="collection">Collection whose first page is already held.</param>
+        /// <param name="itemFactory">Creates a datum from an object and its absolute index.</param>
+        /// <param name="pagingMode">How content beyond the held entries is requested.</param>
+        /// <param name="maxConcurrentPageRequests">
+        /// Most page requests in flight at once across all reads, or null for no limit. Only used
+        /// when reading by page; range mode ignores it.
+        /// </param>
+        public PagingRalvivelSnapshot(IRalvivelClient client, IRalvivelObjectCollection collection, Func<IRalvivelObject, int, IMediaDatum> itemFactory, Mode pagingMode = Mode.Range, int? maxConcurrentPageRequests = null) {
+            if (maxConcurrentPageRequests.HasValue) {
+                int slotCount = maxConcurrentPageRequests.Value;
+                // Without at least one slot no page request could ever start.
+                if (slotCount < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(maxConcurrentPageRequests), "At least one page request must be allowed at a time.");
+                }
+                pageRequestSlots = new SemaphoreSlim(slotCount, slotCount);
+            }
+
             this.client = client;
             this.pagingMode = pagingMode;
             this.collection = collection;
@@ -157,7 +180,8 @@
 
         /// <summary>
         /// Maps the window to 1-based page numbers, fetches those pages concurrently and returns
-        /// one fragment sliced from their concatenation.
+        /// one fragment sliced from their concatenation. When a request limit is set, pages beyond
+        /// it wait for an earlier request to finish.
         /// </summary>
         private async void ReadFromPages(uint index, uint count, CancellationToken cancellationToken, Action<IFragment<IMediaDatum>> callback, Action<Exception> errorCallback, Action modifiedCallback) {
             var pagesRequired = new HashSet<uint>();
@@ -177,7 +201,8 @@
             // Perform all the page requests
             int taskIndex = 0;
             var fetchTasks = new Task<IReadOnlyList<IRalvivelObject>>[pagesRequired.Count];
-            // Every page fetch is started before any is awaited, so the requests run concurrently.
+            // Every page task is created before any is awaited, so the requests run concurrently;
+            // with a request limit, some of these tasks first wait for a free slot.
             foreach (uint pageNumber in pagesRequired) {
                 fetchTasks[taskIndex++] = GetFetchTaskFor(pageNumber, cancellationToken);
             }
@@ -216,6 +241,27 @@
                 return Task.FromResult(collection.Entries);
             }
 
+            // Without a limit the request starts right away
+            if (pageRequestSlots == null) {
+                return RequestPage(pageNumber, cancellationToken);
+            }
+            return RequestPageInSlot(pageNumber, cancellationToken);
+        }
+
+        // Helper to request a page once one of the limited slots is free
+        private async Task<IReadOnlyList<IRalvivelObject>> RequestPageInSlot(uint pageNumber, CancellationToken cancellationToken) {
+            // A wait that is cancelled never took a slot, so it stays outside the try.
+            await pageRequestSlots.WaitAsync(cancellationToken);
+            try {
+                return await RequestPage(pageNumber, cancellationToken);
+            } finally {
+                // Failed and cancelled pages give their slot back too.
+                pageRequestSlots.Release();
+            }
+        }
+
+        // Helper to request a page from the service
+        private Task<IReadOnlyList<IRalvivelObject>> RequestPage(uint pageNumber, CancellationToken cancellationToken) {
             // ... Derive the url for the page that needs to be requested
             string pageUrl = BasePagingUrl.Replace(kPageParam, pageNumber.ToString());
 
